Code that holds a DimensionSegmentCollection cannot tell when its segments change. Adding, inserting, replacing, removing or clearing segments happens silently, so an owner such as a figure has to be refreshed by hand or it shows stale geometry. The collection should announce, through an event, every call that really alters its entries, whether it comes through the typed or the non-generic interface. Calls that alter nothing should stay silent. Callers who refill the collection should be able to group their calls so that listeners hear one announcement; ending a group that was never started should throw InvalidOperationException.

The collection today is a thin wrapper. Insert, RemoveAt, Add, the indexer setter, Clear and Remove each pass straight to the private items list and then return. Nothing in those bodies tells anyone that the contents are now different, so the only way to learn of a change is to compare the contents before and after.

That matters because of who holds these collections. A DimensionFigure exposes one through a public Segments property, so any code that can reach the figure can alter its segments without the figure taking part. The figure probably draws itself from those segments, and in that case it goes stale until somebody thinks to refresh it. The wrapper is the one spot every alteration passes through, so the announcement belongs here.

For the shape of the announcement I choose a plain EventHandler event named Changed. INotifyCollectionChanged is the obvious alternative, but binding code may look for that interface and start behaving differently towards a collection that has it, and it brings an action, old items and an index that each mutator would have to fill in correctly. An owner that rebuilds its outline needs only to know that something changed, since it can read the collection itself. EventHandler also sits in System, which any build of this code already has.

The event has to cover both faces of the class. The non-generic Insert, Remove and indexer setter currently work on items directly, just as their typed counterparts do, so announcing only in the typed members would leave a hole for anyone holding the object as IList. I route the non-generic Clear, Insert, Remove and setter through the public members, so the rule for when to announce is written once. The as-casts stay where they are, so a value of another type still becomes null exactly as before.

Non-generic Add is different and must not be routed the same way. It hands the untyped object to the list's own Add, which refuses a value of the wrong type and yields the new index. Going through the typed Add would lose both. So it keeps its AddToList call, holds on to the index, announces, and then returns that index. Non-generic RemoveAt likewise keeps its RemoveFromListAt helper and simply announces afterwards.

Take a collection holding A, B and C, used as IList, with a new segment D passed to Add. Today the call returns 3 and nobody hears of it. Afterwards it still returns 3, and Changed is raised once before the return, at which point Count is already 4. Passing a string instead still throws out of the list's Add, and because the announcement comes after that call, no listener is told about a change that never happened.

Silence for calls that alter nothing needs some care. Remove already reports whether it found an entry, so I announce only when that result is true and return the same result. Clear looks at the count first: with three entries it announces once, with none it does not. I still call ClearList in the empty case, because List counts a Clear as a modification for any running enumeration, and I do not want to shift that behaviour as a side effect.

The setter follows the same idea. It reads the entry at the index, stores the new value, and announces only if the two are different references. With A, B and C, writing D at index 1 announces once, while writing B back at index 1 does not. I compare with ReferenceEquals rather than the segment's own equality, since two segments that count as equal are still different objects, and a listener holding on to the old one needs to know it was swapped. An index of 3 now fails on the read instead of the write, but List throws ArgumentOutOfRangeException for either.

Raising once per call is right for single alterations and wasteful for a refill. Clearing those three entries and adding four new ones would mean five announcements, and a listener that redraws on each would draw four half-filled shapes on the way. So I add BeginUpdate and EndUpdate, a pairing familiar from Windows Forms list controls. Between them, changes are only remembered, and the last EndUpdate raises Changed once. The same refill wrapped in the pair gives one announcement with all four segments in place.

An AddRange would be the other way to cut the noise, but it helps only with appending. A caller who clears, inserts at the front and replaces an entry would still get several announcements. Grouping covers any mixture, and it works for code that alters the collection through IList too, because every path ends in the same private OnChanged method, which is where the group is checked.

Groups have to nest, since a method that refills part of the collection may be called from one that is already in a group. A depth counter handles that: only the step from one to zero announces, and only if something was altered in between, so an empty group stays silent. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go below zero would make the next BeginUpdate bring it back to zero, and that group would silently do nothing. Callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

Order matters inside EndUpdate as well. The depth is lowered and the remembered flag cleared before any handler runs, so a handler that throws leaves the collection in a clean state, and a handler that alters the collection gets its own ordinary announcement. A handler that always alters the collection would recurse without end, as with any such event, and I do not try to prevent that. An exception from a handler reaches the caller after the alteration has already been stored.

For existing code nothing should look different. Signatures and return values are as they were, and with no subscriber OnChanged finds a null handler and returns. The event speaks about entries only: if a segment's own properties can be altered after it is in the collection, that goes unannounced, and the event's summary says so to keep anyone from relying on it. The comment at the top also needs its account of how members reach the list brought up to date.

A test should count announcements for each altering member through both the typed and the IList view, with one expected from every effective call. It should pin the silent cases: removing an absent segment, clearing an empty collection, writing back the same reference, and a refused IList.Add. For groups it should check that nested pairs announce once at the outermost end, that an untouched group announces nothing, and that a stray EndUpdate throws. It is also worth asserting that Count inside the handler already shows the new state, since a listener that redraws depends on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a private List<DimensionSegment> so that it can be used through both the generic and the
- * non-generic list and collection interfaces. Every member forwards to that one list, either
- * directly or through small static helpers that take the list as object and cast it back to
+ * non-generic list and collection interfaces. The Changed event reports every call that alters
+ * the entries, and BeginUpdate and EndUpdate group several such calls into one report. The list
+ * members all end in a call on that one list: directly, through their public counterparts, or
+ * through small static helpers that take the list as object and cast it back to
  * List<DimensionSegment>, IList or ICollection before calling it. Most non-generic members turn
  * incoming objects into segments with an as-cast, while non-generic Add hands the object to the
  * list's own IList.Add. A nested struct enumerator walks the collection by index through its
@@ -23,6 +25,71 @@
         private List<DimensionSegment> items;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 outside any group.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when the entries were altered inside the current group and not yet reported.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Raised after a call that alters the entries, through either the typed or the non-generic
+        /// interface. Calls that alter nothing do not raise it, and neither do changes made to the
+        /// properties of a segment that is already in the collection.
+        /// </summary>
+        public event EventHandler Changed;
+
+        /// <summary>
+        /// Starts a group of calls that raises Changed at most once, when the group ends. Groups
+        /// may be nested; call EndUpdate in a finally block so that each one is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            this.updateDepth += 1;
+        }
+
+        /// <summary>
+        /// Ends a group; the outermost one raises Changed if any entry was altered meanwhile.
+        /// Throws InvalidOperationException when no group is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth -= 1;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared first, so that a handler that throws leaves nothing pending.
+                this.changePending = false;
+                this.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises Changed, or only remembers the change while a group is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            EventHandler handler = this.Changed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Returns the zero-based position of the first equal entry, or -1 when the segment is
         /// absent.
         /// </summary>
@@ -40,12 +107,14 @@
         public void Insert(int index, DimensionSegment item)
         {
             this.items.Insert(index, item);
+            this.OnChanged();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
+            this.OnChanged();
         }
 
         /// <summary>
@@ -62,7 +131,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                DimensionSegment previous = this.items[index];
                 this.items[index] = value;
+                // Putting the same segment back alters nothing, so it is not reported.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.OnChanged();
+                }
             }
         }
 
@@ -70,16 +145,23 @@
         public void Add(DimensionSegment item)
         {
             this.items.Add(item);
+            this.OnChanged();
         }
 
         /// <summary>
         /// Goes through the static helper, which casts the field back to
         /// List&lt;DimensionSegment&gt;; the generic and non-generic Clear end in the same call.
+        /// Clearing an empty collection does not raise Changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            bool hadItems = this.items.Count > 0;
             ClearList(this.items);
+            if (hadItems)
+            {
+                this.OnChanged();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,7 +208,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(DimensionSegment item)
         {
-            return this.items.Remove(item);
+            bool removed = this.items.Remove(item);
+            if (removed)
+            {
+                this.OnChanged();
+            }
+            return removed;
         }
 
         /// <summary>
@@ -151,13 +238,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         int System.Collections.IList.Add(object value)
         {
-            return AddToList(this.items, value);
+            int index = AddToList(this.items, value);
+            this.OnChanged();
+            return index;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void System.Collections.IList.Clear()
         {
-            ClearList(this.items);
+            this.Clear();
         }
 
         /// <summary>
@@ -183,7 +272,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void System.Collections.IList.Insert(int index, object value)
         {
-            this.items.Insert(index, value as DimensionSegment);
+            this.Insert(index, value as DimensionSegment);
         }
 
         /// <summary>
@@ -217,13 +306,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void System.Collections.IList.Remove(object value)
         {
-            this.items.Remove(value as DimensionSegment);
+            this.Remove(value as DimensionSegment);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void System.Collections.IList.RemoveAt(int index)
         {
             RemoveFromListAt(this.items, index);
+            this.OnChanged();
         }
 
         object System.Collections.IList.this[int index]
@@ -237,7 +327,7 @@
             set
             {
                 // A value of another type is stored as null at that index.
-                this.items[index] = value as DimensionSegment;
+                this[index] = value as DimensionSegment;
             }
         }
 
